Message handlers are reused from one message to the next, and a failed call can report the state of an earlier message. A load rejected because the topic does not match keeps the previous error text, and a malformed payload keeps the previous message's options. Handling with nothing loaded returns false with no explanation, and a retry that succeeds still shows the error of the failed attempt. After any false result, the last error should describe that failure, and options should be available only from a successful load. Return values and existing error texts must stay as they are.

The handler base keeps three pieces of state between calls: the loaded flag, the typed options and LastErrorMessage. They are meant to describe one message, but they are not reset together. TryLoad drops the flag at once, then compares topics, and only inside the try block does it clear the error. The options are never cleared; they are simply overwritten when deserialization returns. Any path that leaves before one of those points carries something over from the message before.

The topic mismatch shows it most clearly. Suppose a handler gets message 7 with a matching topic and the payload null. The load fails and LastErrorMessage says the payload deserialized to null for id '7'. Message 8 then arrives with a different topic. Today TryLoad returns false and LastErrorMessage still talks about id '7', so anyone storing that text against message 8 records the wrong cause. On a fresh handler the same mismatch gives false and a null error. The property's own comment promises an error on any load failure, so this is a defect and not a convention to keep. With the new behaviour the text names id '8', the topic it came with and the topic the handler processes.

The options have a similar problem. If message 7 loads properly and message 8 has the payload "{", the deserializer throws before its result is assigned, so Options still returns the object of message 7 although IsMessageLoaded is false. The fix clears the field at the start and deserializes into a local, which becomes the field only after the id has been copied in. That ordering also covers a MessageId setter that throws: a half-prepared object never shows up through Options. Clearing the field alone would close the "{" case but leave that smaller gap, and the local costs nothing.

On the handling side there are two gaps. TryHandle returns false when nothing is loaded and leaves LastErrorMessage alone, so on a handler that never saw a load the caller gets a failure with no reason. Also, nothing clears the error before Handle runs. A first attempt that throws leaves its text behind, and since the message stays loaded, a second attempt that succeeds returns true next to the old error. Clearing right before Handle makes the outcome belong to the current attempt.

I do not want the guard in TryHandle to overwrite blindly. If a load has just failed on a bad payload and the caller goes on to TryHandle anyway, the payload error is far more useful than a remark that no message is loaded. So the guard fills in a text only when there is none. Because every failed load now leaves its own error, an existing text at that point normally explains why nothing is loaded.

I considered having the mismatch branch just clear the error instead of setting one. That would stop the wrong attribution, but it would still give false without a reason and leave the property's comment untrue. I also thought about logging the mismatch as the null payload branch does. I leave that out: a dispatcher probably may offer a message to several handlers, and an error entry for each one that declines would be noise. That dispatcher still has to be checked for any place that reads a null LastErrorMessage as a sign of a mismatch.

For the concrete handlers, such as SendEmailQWMessage, nothing changes in how they are written. They override Handle and receive the options as an argument, and on a successful load that argument is the same deserialized object as before, with its id set. Signatures, return values and the existing error texts stay. One difference a derived class could notice is that Options is null after a failed load where it used to hold the previous message, and the comment on it should say so.

Tests should use one handler instance across several messages, since a fresh instance hides most of this. They should pin down that a mismatch after a null payload names the second id, that "{" after a good load leaves Options null, and that TryHandle after a failed load keeps the load error. Two more cases matter: TryHandle on an unused handler gives a non-empty error, and a Handle that throws once and then succeeds ends with true and a null LastErrorMessage.

@@ -32,11 +32,13 @@
 
         public abstract string Topic { get; }
 
-        // Expose the typed options if you want to access them elsewhere
+        // Expose the typed options if you want to access them elsewhere.
+        // Null unless the most recent load succeeded.
         protected TOptions Options => _options;
         private TOptions _options;
         /// <summary>
-        /// Cleared at each load, set on any load or handle failure.
+        /// Cleared at each load and before each run of Handle, set whenever TryLoad or TryHandle
+        /// returns false. TryHandle without a loaded message keeps the error of the failed load.
         /// </summary>
         public string LastErrorMessage { get; protected set; } = null;
         public bool IsMessageLoaded => _isLoaded;
@@ -49,18 +51,25 @@
         /// </summary>
         public bool TryLoad(int messageId, string topic, string payload)
         {
-            // Reset first so a failed load never leaves the previous message marked loaded.
+            // Reset first so a failed load never leaves the previous message marked loaded, nor
+            // its options or its error behind.
             _isLoaded = false; // Reset load state
-            // Topic match ignores case; a mismatch returns false without touching
-            // LastErrorMessage.
+            _options = null;
+            LastErrorMessage = null;
+
+            // Topic match ignores case; a mismatch sets LastErrorMessage but is not logged,
+            // since the message may simply belong to another handler.
             if (!string.Equals(topic, Topic, StringComparison.OrdinalIgnoreCase))
+            {
+                LastErrorMessage = $"Message with topic '{topic}' and id '{messageId}' does not match handler topic '{Topic}'.";
                 return false;
+            }
 
             try
             {
-                LastErrorMessage = null;
-                // Strong-typed, no cast needed:
-                _options = JsonSerializer.Deserialize<TOptions>(
+                // Strong-typed, no cast needed. Kept in a local until the load has succeeded, so
+                // Options never exposes a partly prepared message.
+                TOptions options = JsonSerializer.Deserialize<TOptions>(
                         payload,
                         new JsonSerializerOptions
                         {
@@ -69,15 +78,16 @@
 
                 // A payload of JSON null deserializes to null without throwing, so it is checked
                 // here.
-                if (_options == null)
+                if (options == null)
                 {
                     LastErrorMessage = $"Payload deserialized to null for message with topic '{topic}' and id '{messageId}'.";
                     Logger.LogError("[{name}] {error}", nameof(TryLoad), LastErrorMessage);
                     return false;
                 }
                 // Row id is copied in because MessageId is not in the payload.
-                _options.MessageId = messageId;
+                options.MessageId = messageId;
 
+                _options = options;
                 _isLoaded = true;
                 return true;
             }
@@ -103,10 +113,17 @@
         {
             // Handle never runs without a successful load.
             if (!_isLoaded)
+            {
+                // The error of a failed load says more than this one, so it is kept.
+                if (string.IsNullOrEmpty(LastErrorMessage))
+                    LastErrorMessage = $"No message is loaded for handler topic '{Topic}'.";
                 return false;
+            }
 
             try
             {
+                // A repeated attempt must not end with the error of the previous one.
+                LastErrorMessage = null;
                 Handle(_options);
                 return true;
             }
